Changing a password currently accepts a new password identical to the current one, so a forced change can be satisfied without really changing anything. Screens that need it should be able to require a different password, while existing callers that reuse the same value keep working.

The object validates three strings. `SenhaAtual`, `NovaSenha` and `NovaSenhaConfirmacao` are each required and limited to 64 characters. `NovaSenhaValidationRule` checks again that the new password is filled while the object is new, and `NovaSenhaConfirmacaoValidationRule` checks that the confirmation matches. No rule compares the new password with the current one. With `SenhaAtual` = "inicial" and `NovaSenha` = `NovaSenhaConfirmacao` = "inicial", the object is valid and the stored procedure receives the same encoded value twice. For a screen that forces a user to replace an expired or initial password, that is a gap.

I cannot simply make the rule unconditional. Existing support code builds this object with `SenhaAtual`, `NovaSenha` and `NovaSenhaConfirmacao` all set to the same value, and it expects that to keep saving. So I am adding an opt-in boolean property, `ExigirSenhaDiferente`, which defaults to false. It is not sent to the database, so the stored procedure and its parameters stay unchanged. The check goes into `NovaSenhaValidationRule`, because that rule already owns the validity of `NovaSenha`. The alternative was a third instance rule, which would add more wiring for the same effect.

The comparison now depends on `SenhaAtual` as well as `NovaSenha`, so changing the current password has to re-run the `NovaSenha` rules. I am registering `NovaSenha` as a dependant of `SenhaAtual`, using the same `AddDependantProperty` form the class already uses, but non-bidirectional. Toggling the flag also has to re-evaluate the rule, so the setter calls `ValidationRules.CheckRules("NovaSenha")` before `PropertyHasChanged`. An empty `NovaSenha` is skipped by the new check, since the required rules already report that case. Otherwise an empty current password and an empty new password would produce a second, misleading message.

Examples: with the flag at its default, "inicial"/"inicial"/"inicial" stays valid exactly as today. With `ExigirSenhaDiferente` = true, the same input breaks with "A nova senha deve ser diferente da senha atual.", so `IsValid` becomes false. Then changing `NovaSenha` and its confirmation to "segredo1", or changing `SenhaAtual`, clears the rule. Tests should cover the default case, the case with the flag set, and toggling the flag after the values are assigned.

@@ -89,6 +89,24 @@
 				{
 					_novaSenhaConfirmacao = value;
 					PropertyHasChanged("NovaSenhaConfirmacao");
+				}
+			}
+		}
+
+		private bool _exigirSenhaDiferente = false;
+		/// <summary>
+		/// indica se a nova senha deve ser diferente da senha atual
+		/// </summary>
+		public bool ExigirSenhaDiferente
+		{
+			get { return _exigirSenhaDiferente; }
+			set
+			{
+				if (_exigirSenhaDiferente != value)
+				{
+					_exigirSenhaDiferente = value;
+					ValidationRules.CheckRules("NovaSenha");
+					PropertyHasChanged("ExigirSenhaDiferente");
 				}
 			}
 		}
@@ -135,6 +153,7 @@
 			ValidationRules.AddRule(CommonRules.StringRequired, "NovaSenhaConfirmacao");
 			
 			ValidationRules.AddDependantProperty("NovaSenha", "NovaSenhaConfirmacao", true);
+			ValidationRules.AddDependantProperty("SenhaAtual", "NovaSenha", false);
 		}
 
 		/// <summary>
@@ -165,6 +184,11 @@
 			{
 				e.Description = "O campo da nova senha é de preenchimento obrigatório";
 				return false;					
+			}
+			if (ExigirSenhaDiferente && !string.IsNullOrEmpty(NovaSenha) && NovaSenha == SenhaAtual)
+			{
+				e.Description = "A nova senha deve ser diferente da senha atual.";
+				return false;
 			}
 			return true;
 		}
